The prefill test only ever opens the dialog with the first argument true and the two check-box arguments false. A dialog that ignored those arguments and always started with both boxes cleared would still pass. The test should also open the dialog with the opposite values, every field flag inverted, and check that each control follows its argument.

OpensPrefilledFromTheCallersSettings builds the dialog twice. The first form gets true, 5, false, false and a mixed array of eleven field flags. It checks that textBox1 shows "5", that checkBox1 and checkBox2 are cleared, that radioButton1 is selected, and that each box named in fieldBoxes matches its flag. The second form uses the parameterless constructor and checks "2", radioButton2 and all field boxes ticked. It never looks at checkBox1 or checkBox2. So neither check box is ever seen checked after construction. If the constructor dropped arguments three and four and the designer left both boxes unchecked, the test would still pass. The radio pair has a similar gap: only one constructor call chooses radioButton1, and the only sight of radioButton2 comes from the default path.

What I want is a third construction with every explicit value flipped. That means false for the first argument, a different day count, true for both check boxes, and each of the eleven field flags inverted. For fields[0], which is true, FNc must now be unchecked. For fields[1], which is false, MNc must now be checked. Under the current test, an options(false, 14, true, true, ...) that came up with checkBox1 cleared would go unnoticed. The new case asserts it is checked, along with checkBox2. It also asserts that radioButton2 is selected and radioButton1 is not. That second part is an inference from the two existing cases, where true selects radioButton1 and the defaults select radioButton2. I use 14 rather than another single digit so that textBox1 must show "14" and not the default "2" or a stray character.

Writing out fifteen arguments by index a second time is noisy and easy to get wrong. The first case already spells them all out. I am adding a small helper beside fieldBoxes that takes the four leading values and a bool array and spreads the array across the last eleven arguments. It follows the same order that the fieldBoxes comment documents, so index i of the array always lines up with fieldBoxes[i]. I am leaving the first case's explicit call as it stands. It already works, and rewriting it would not add coverage. The helper simply keeps the new case readable.

I build the inverted array with a plain for loop over fields rather than a lambda conversion. The file uses anonymous delegate syntax elsewhere, and a loop stays in that spirit. The new block goes directly after the first case's closing brace. It reuses the same fields array, so the two cases are visibly mirror images. Like the others, it calls Show before reading the controls, so whatever the constructor or Load sets has reached them.

No existing assertion is loosened. The helper touches no shared state, in line with the note at the top that the helpers share none. Each form is still disposed by its own using block.

@@ -19,6 +19,14 @@
 		/// Index i pairs with the i-th of the last eleven constructor arguments.
 		/// </summary>
 		static readonly string[] fieldBoxes = { "FNc", "MNc", "LNc", "NNc", "BIRTHc", "ICQc", "MAILc", "HOMEPc", "MOBPc", "WORKPc", "OTHERc" };
+
+		/// <summary>
+		/// Passes fields[i] as the i-th of the last eleven constructor arguments, in fieldBoxes order.
+		/// </summary>
+		static options Create(bool first, int days, bool box1, bool box2, bool[] fields)
+		{
+			return new options(first, days, box1, box2, fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6], fields[7], fields[8], fields[9], fields[10]);
+		}
 
 		static T Find<T>(Form f, string name) where T : Control
 		{
@@ -57,6 +65,22 @@
 				Assert.True(Find<RadioButton>(f, "radioButton1").Checked);
 				for (int i = 0; i < fieldBoxes.Length; i++)
 					Assert.Equal(fields[i], Find<CheckBox>(f, fieldBoxes[i]).Checked);
+			}
+			bool[] flipped = new bool[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+				flipped[i] = !fields[i];
+			// The opposite of every value above: radioButton2 selected, both check boxes ticked and
+			// each field box inverted, so no control can pass by keeping its designer default.
+			using (options f = Create(false, 14, true, true, flipped))
+			{
+				f.Show();
+				Assert.Equal("14", Find<TextBox>(f, "textBox1").Text);
+				Assert.True(Find<CheckBox>(f, "checkBox1").Checked);
+				Assert.True(Find<CheckBox>(f, "checkBox2").Checked);
+				Assert.True(Find<RadioButton>(f, "radioButton2").Checked);
+				Assert.False(Find<RadioButton>(f, "radioButton1").Checked);
+				for (int i = 0; i < fieldBoxes.Length; i++)
+					Assert.Equal(flipped[i], Find<CheckBox>(f, fieldBoxes[i]).Checked);
 			}
 			using (options f = new options())
 			{
